Handling a black-list reply that carries one payload is wordier than it needs to be: adding, removing and reading the size each repeat the same ceremony around a single cast. Make these cases read at a glance, with callers receiving exactly what they receive now.

The reply switch has three cases of the same shape: AddToBlackList, GetBlackListSize and RemoveFromBlackList. Each opens a block, casts data into a local, hands that local to its callback on the next line and breaks. The local is used once and says nothing the cast does not already say. The block is there only to scope it, since userData is declared in two cases of one switch. What really differs, the payload type and the callback, is spread over several lines each time.

Casting directly in the callback's argument drops the local, and with it the need for the block; the default case already does without one. I considered a generic helper taking the callback and the payload type, but it would add a signature and a jump to replace a single expression. The GetBlackList case keeps its block and local, because it tests the list for null before copying the items, so its value is used twice.

Behaviour has to hold at the edges. The argument is evaluated before the delegate is invoked, so a payload of the wrong type still throws InvalidCastException and the callback does not run. A null payload still casts to null and is passed on. The comment stating this sits inside the add case today although it is just as true of the other two, so it should move above them and speak for all three.

Take a remove reply with result code 32 and a CharacterData payload: today OnRemoveFromBlackListCallback gets 32 and that same object, and it gets the same afterwards. A size reply whose Quantity is 1 reaches OnGetBlackListSizeCallback as the same QuantityData either way. Existing tests already expect 32 for a first removal and -21 for a repeated one, with sizes of 1 and then 0, and they should pass untouched. A null payload and a mismatched one would be worth pinning down too.

@@ -76,20 +76,15 @@
         {
             switch (subCode)
             {
+                // The add, size and remove cases cast the payload in place: a payload of another
+                // type throws InvalidCastException before the callback runs, and a null payload
+                // is passed on as null.
                 case (int)SocialMessageCode.AddToBlackList:
-                {
-                    // A payload of another type throws InvalidCastException; a null payload is
-                    // passed on as null.
-                    CharacterData userData = (CharacterData)data;
-                    OnAddToBlackListCallback(resultCode, userData);
+                    OnAddToBlackListCallback(resultCode, (CharacterData)data);
                     break;
-                }
                 case (int)SocialMessageCode.GetBlackListSize:
-                {
-                    QuantityData count = (QuantityData)data;
-                    OnGetBlackListSizeCallback(resultCode, count);
+                    OnGetBlackListSizeCallback(resultCode, (QuantityData)data);
                     break;
-                }
                 // The list is copied into an array before it is handed on.
                 case (int)SocialMessageCode.GetBlackList:
                 {
@@ -99,11 +94,8 @@
                     break;
                 }
                 case (int)SocialMessageCode.RemoveFromBlackList:
-                {
-                    CharacterData userData = (CharacterData)data;
-                    OnRemoveFromBlackListCallback(resultCode, userData);
+                    OnRemoveFromBlackListCallback(resultCode, (CharacterData)data);
                     break;
-                }
                 default:
                     // Enum.GetName returns null for a subcode with no SocialMessageCode member.
                     GameNetworkClient.Instance.GetGlobalLogger().LogFormatDebug("Invalid black list info command {0}.", Enum.GetName(typeof(SocialMessageCode), subCode));
